The blast code in the barrel's explosion step is harder to follow than it needs to be. Finding the nearby bodies to push and damage sits inline, wrapped in a null check that can never fail. It also looks up the barrel's own rigidbody inside the loop and again for the launch. Tidy this so the explosion reads as a few clear steps, with no change to what an explosion does.

Explode currently does everything in one block. It calls Physics.OverlapSphere and builds a List<Rigidbody> of unique attached bodies, then loops over those bodies to deal owner-only damage and apply AddExplosionForce. Finally it launches the barrel with AddForce. The gathering step is wrapped in `if(cols != null)`, but OverlapSphere returns an array, empty when nothing is hit, so that branch only adds nesting. Inside the gathering condition, GetComponent<Rigidbody>() is evaluated once for every collider whose attached rigidbody is not null and not already in the list, and the launch line calls it again. With six colliders in the radius that is up to six lookups for the same component, plus one more for the launch. The single condition line mixes three separate concerns: null, already seen, and is-self.

I want Explode to read as its steps: spawn the effect, push and damage the other bodies, launch itself, schedule removal. So I take the barrel's rigidbody once into a local, ownRb. I move the gathering into a small private helper that takes ownRb and returns the bodies, and I drop the dead null check. I considered swapping the List for a HashSet to make the uniqueness test cheaper. I reject it because the damage loop draws Random.Range once per damageable in enumeration order, and a HashSet does not promise insertion order. Keeping the List and Contains keeps the order, and so keeps the pairing of random damage values with bodies, exactly as today. The helper's name is private, so no caller depends on it. TakeDamage, RPC_TakeDamage, nHealth and the public fields keep their names and meaning.

The edge cases follow from the conditions. A body with two colliders in range is still added once. The barrel's own colliders are still skipped, because `rb != ownRb` compares against the same component the old inline GetComponent returned. If the barrel had no rigidbody, ownRb would be null. The old test then compared against null too, which adds nothing beyond the existing `!= null` check, so the outcome is identical. The launch line would fail on a missing component before and after in the same way. I fix the comments to match: the loop comment now says every other body in radius, once each. The launch comment still holds, since the force expression is unchanged.

Two examples. A player rigidbody with a capsule and a box collider, both inside the 4-unit default radius, plus the barrel's own collider. Today the list ends as [player], the player takes one Random.Range(25, 75) hit if the barrel is owned locally, and it gets one explosion impulse with force 4. After the change the helper returns [player] and the same happens. An empty scene gives an empty array. The old code entered the null-guarded loop zero times, and the helper now returns an empty list, so only the barrel launches. That launch is scaled by 12 with the default force of 4 in both versions.

The existing tests already cover the health path: 5 damage leaves 15 and no child effect, and larger hits trigger the explosion. A useful extra test would place a second rigidbody with two colliders inside the radius. It should check that the rigidbody receives exactly one impulse and that the barrel itself is not in the pushed set.

@@ -49,21 +49,10 @@
         // The effect is parented to the barrel, so it is removed along with the barrel.
         Instantiate(explosionPrefab, transform.position, Quaternion.identity, transform);
 
-        // All rigidbodies in radius
-        Collider[] cols = Physics.OverlapSphere(transform.position, fExplosionRadius);
-        List<Rigidbody> uniqueRbs = new List<Rigidbody>();
+        Rigidbody ownRb = GetComponent<Rigidbody>();
 
-        if(cols != null)
-        {
-            foreach (Collider c in cols)
-            {
-                if (c.attachedRigidbody != null && !uniqueRbs.Contains(c.attachedRigidbody) && c.attachedRigidbody != GetComponent<Rigidbody>())
-                    uniqueRbs.Add(c.attachedRigidbody);
-            }
-        }
-
-        // Iterate through all unique rbs
-        foreach(Rigidbody r in uniqueRbs)
+        // Every other body in radius, once each
+        foreach(Rigidbody r in GetBodiesInRadius(ownRb))
         {
             IDamageable dmgable;
             if (photonView.IsMine && r.TryGetComponent(out dmgable))
@@ -74,10 +63,25 @@
 
         // Launches the barrel upward with a random sideways tilt. With the default force of 4, the
         // impulse is scaled by 12.
-        GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f, 1f), 1, Random.Range(-1f, 1f)) * fExplosionForce * 3, ForceMode.Impulse);
+        ownRb.AddForce(new Vector3(Random.Range(-1f, 1f), 1, Random.Range(-1f, 1f)) * fExplosionForce * 3, ForceMode.Impulse);
 
 
         Invoke("DestroySelf", 1f);
+    }
+
+    // Collects each rigidbody in the blast radius once, in hit order, skipping the barrel's own body.
+    List<Rigidbody> GetBodiesInRadius(Rigidbody ownRb)
+    {
+        List<Rigidbody> bodies = new List<Rigidbody>();
+
+        foreach (Collider c in Physics.OverlapSphere(transform.position, fExplosionRadius))
+        {
+            Rigidbody rb = c.attachedRigidbody;
+            if (rb != null && rb != ownRb && !bodies.Contains(rb))
+                bodies.Add(rb);
+        }
+
+        return bodies;
     }
 
     void DestroySelf()
